When a supplier's response matches a requirement level worth exactly -1 points, the evaluation text built from the response and the demand shows only the comment, as if no level had matched. A level worth -2 is shown with its points, so a one-point deduction silently vanishes from the text, and the reader cannot tell it from an unscored answer. That text should show the points whenever a level matches, whatever their value, and stay comment-only when none does. Code that fetches or passes bare points must keep its present meaning of -1.

The trouble is that one number carries two meanings. GetFunctionalDemandResponsePointsByComplianceIndex starts with points at -1 and overwrites it only when the demand has requirement levels and IsValidIndex accepts the index. A return of -1 can therefore mean that nothing matched, or that a level matched and its Points value is -1. Nothing in these lines restricts Points to zero or above, so the second reading is possible as far as this code is concerned.

The evaluation that takes a response and a demand calls that lookup and hands the bare int on to the overload taking points and a comment. That overload tests somePoints == -1 and, when it holds, returns the comment or an empty string. By then the knowledge of whether a level matched is gone. The test itself is reasonable for a caller who has only a number; the mistake is that the response-based evaluation, which could know better, goes through the same narrow channel.

Take a demand whose three levels are worth 0, -1 and -2, and a public response of "late delivery". With compliance index 2 the present lines give "-2: late delivery". With index 1 they give just "late delivery", the same text a response with no valid index gets. Once the match is kept apart from the value, index 1 gives "-1: late delivery" and index 2 is unchanged. With a blank comment and index 1, the present result is an empty string and the new one is "-1".

I want absence to be represented by something that cannot be a score. A private lookup returning int? does that: null when the demand or its levels are missing or the index is rejected, and otherwise the level's Points exactly as stored. The public lookup then becomes that result with null mapped to -1, so its signature and every value it returns remain what they are. The conditions are the same ones as now, only turned round into an early return, and the indexer is still reached only after IsValidIndex has accepted the index.

The text building needs the same distinction, so it moves into a private method that takes int? and the comment. The response-based evaluation passes the nullable result straight in. The public overload with bare points translates -1 to null first and then uses the same method, so both share one set of rules for blank comments and for the "points: comment" form. I would rather not have two copies of that formatting that could drift apart.

I considered choosing a rarer marker such as int.MinValue. It would make a collision unlikely, but it changes what the public lookup returns. The converter in the WPF project calls that lookup and keeps the result as an int, and it probably treats -1 specially, so that would move the fault elsewhere. Making the public lookup return int? has a similar cost, because the converter assigns the result to an int and would no longer compile. Dropping the -1 test from the points overload is worse still: every unscored answer would then read "-1: ..." or "-1".

The caller that will notice is the functional demand tenders exporter, which fills its comment description from the response-based evaluation. For a matched level worth -1 it will now receive the points in front of the comment. That is the wanted difference, and it is the only input for which that method's result changes. If anything reads those descriptions back in and splits off the points, it presumably copes with "-2: ..." already, but that should be checked.

The bare-number paths stay ambiguous on purpose. The results exporter takes its score from GetLatestResponsePoints, which probably inherits the same double meaning of -1. Removing it there means changing a public int contract and deciding what a results sheet should contain, which is a separate question. I will say in the comments that -1 from the lookup can be either case, so nobody takes it as proof that no level matched.

A few edge cases deserve care. A null response still yields index -1 and a null comment; IsValidIndex presumably rejects -1, so the result is an empty string as before. A null demand gives null points and hence the comment alone. Zero points must still print as "0", which holds because the test is for null rather than for a falsy value. Formatting a nullable int that has a value gives the same characters as formatting the int, both through ToString and inside the interpolated string.

Tests should pin the matched level worth -1 with a comment and with a blank one, expecting "-1: late delivery" and "-1". Beside them belong an out-of-range index on the same demand, expecting the comment alone, and a level worth 3, expecting "3: ok" for the comment "ok". For compatibility, the points overload called with -1 and "ok" should still return "ok", and the public lookup should still return -1 both for a rejected index and for the level worth -1.

@@ -2,7 +2,9 @@
  * Turns functional-demand data into stored attachments and display values. It rebuilds a demand's
  * attachment list from a comma-separated path string. It also maps a company's compliance index to
  * the points of the matching requirement level, and those points plus a comment to an evaluation
- * text. Throughout, -1 marks "no points", which the evaluation turns into a comment-only string.
+ * text. Wherever points travel as a bare int, -1 marks "no points", which the evaluation turns into
+ * a comment-only string. The evaluation of a response against a demand does not depend on that
+ * marker, so a matched level that is worth -1 points still shows its points.
  */
 using DrabeTia.Core.Data;
 using DrabeTia.Core.Models;
@@ -69,41 +71,61 @@
         /// <summary>
         /// Yields -1 for a null demand, missing levels or an index that IsValidIndex rejects, so
         /// the indexer is never reached out of range; e.g. index 2 with three levels returns the
-        /// third level's Points.
+        /// third level's Points. A matched level worth -1 points gives -1 as well, so the result
+        /// alone does not prove that no level matched.
         /// </summary>
         public static int GetFunctionalDemandResponsePointsByComplianceIndex(in PTFunctionalDemandViewModel aDemand, in int aComplianceIndex)
         {
-            var points = -1;
-            if (aDemand?.RequirementLevels != null)
+            return FindRequirementLevelPoints(in aDemand, in aComplianceIndex) ?? -1;
+        }
+
+        /// <summary>
+        /// Returns null when no requirement level matches the index, otherwise the level's Points
+        /// exactly as stored, negative values included.
+        /// </summary>
+        private static int? FindRequirementLevelPoints(in PTFunctionalDemandViewModel aDemand, in int aComplianceIndex)
+        {
+            if (aDemand?.RequirementLevels == null || !aDemand.RequirementLevels.IsValidIndex(aComplianceIndex))
             {
-                if (aDemand.RequirementLevels.IsValidIndex(aComplianceIndex))
-                {
-                    points = aDemand.RequirementLevels[aComplianceIndex].Points;
-                }
+                return null;
             }
 
-            return points;
+            return aDemand.RequirementLevels[aComplianceIndex].Points;
         }
 
+        /// <summary>
+        /// Shows the points whenever the response matches a requirement level, whatever their
+        /// value; e.g. a level worth -1 and comment "ok" give "-1: ok". Without a matching level
+        /// only the comment is returned, or an empty string for a blank one.
+        /// </summary>
         public static string GetFunctionalDemandEvaluation(in PTRFQResponseViewModel aResponse,
             in PTFunctionalDemandViewModel aDemand)
         {
             var complianceIndex = aResponse == null ? -1 : aResponse.ComplianceIndex;
-            var points = GetFunctionalDemandResponsePointsByComplianceIndex(in aDemand, in complianceIndex);
+            var points = FindRequirementLevelPoints(in aDemand, in complianceIndex);
 
             var publicResponse = aResponse?.PublicResponseToDemand;
 
-            return GetFunctionalDemandEvaluation(in points, in publicResponse);
+            return ComposeEvaluation(in points, in publicResponse);
         }
 
         /// <summary>
         /// With 3 points, no comment gives "3" and comment "ok" gives "3: ok"; with -1 only the
-        /// comment is returned, or an empty string for a blank one.
+        /// comment is returned, or an empty string for a blank one. A bare -1 always means "no
+        /// points" here, since the number cannot tell whether a level matched.
         /// </summary>
         public static string GetFunctionalDemandEvaluation(in int somePoints,
             in string aComment)
         {
-            if (somePoints == -1)
+            return ComposeEvaluation(somePoints == -1 ? (int?)null : somePoints, in aComment);
+        }
+
+        /// <summary>
+        /// Joins points and comment to the evaluation text; null means that there are no points.
+        /// </summary>
+        private static string ComposeEvaluation(in int? somePoints, in string aComment)
+        {
+            if (somePoints == null)
             {
                 // Hide awarded points when there are none
                 var emptyOrComment = string.IsNullOrWhiteSpace(aComment) ? string.Empty : aComment;
